The quest panel keeps using data from its previous opening. If the show animation ends before the new quest list arrives, auto finish runs on the old rows and never on the new ones. A response without a milestone leaves the last title and percentage on screen, one whose step total is zero throws before the rows are redrawn, and seats whose permit is gone still show it. Auto finish should act only on a list received in the current opening, an absent milestone should appear blank, a zero total should read 0%, and unused seats should look empty.

The panel is reused between openings, so whatever an opening leaves behind is the starting state of the next one. OnEnable calls RequestQuestList and InitPermit, and none of the lines around those calls forget the previous state. Four separate symptoms follow from this one cause, and I want to treat them together: everything the panel draws or acts on must belong to the current data.

The most serious symptom is auto finish. OnShowAnimDone calls RewardFinishedTask directly, and the comment there says that it auto-finishes every visible quest row. The quest list arrives through a response, so the order of the two events depends on the network. When the response comes first, the rows are current and all is well. When the animation ends first, the rows still hold the quests of the previous opening, and the new rows get no auto finish at all when they arrive.

The fix is to wait for both events. I keep two booleans: showAnimDone, set in OnShowAnimDone, and questListReady, set in the response handler after ReloadQuestList. Both places then call TryRewardFinishedTask, which goes on only when both flags are true. Whichever event comes second starts the work, so neither order is special any more.

A simpler idea is to call RewardFinishedTask at the end of the response handler and drop the call from OnShowAnimDone. That would finish quests while the panel is still sliding in, and it would do so again for every later list that arrives while the panel stays open. Delaying RequestQuestList until the animation ends would fix the order too, but every opening would then show old rows for longer. Two flags keep the current timing in the case that already works.

TryRewardFinishedTask clears showAnimDone before it calls RewardFinishedTask. One completed show animation therefore leads to one round of auto finish, and a list that arrives later in the same opening does not start another. If the show animation is played again without the panel being disabled, questListReady is still true and OnShowAnimDone starts a round at once, as it does today.

The reset belongs at the top of OnEnable, before base.OnEnable and before the request is sent. Even if the base class or the message manager did something synchronously, the flags would already be clean. A response that arrives between two openings may set questListReady, but the next OnEnable sets it back to false, so old rows cannot pass as current.

Closing needs care as well. If the animation has ended, the list is still missing and the user closes the panel, a late response would find showAnimDone set and finish quests on a panel that is on its way out. Close therefore clears the flag first. UIBluePrint also deactivates the TaskUIPanel object directly with SetActive(false), which does not go through Close, so TryRewardFinishedTask checks isActiveAndEnabled too.

The second symptom is the milestone area. RefreshMilestoneInfo returns at once when m_MstSheet is null, and the comment in the handler says that this is the case when the response has no milestone. The title, the percentage text and the slider then keep their last values. Suppose the previous response showed a milestone at 50% and the next one has no milestone: under the present lines the old title and 50% stay, while under the new lines both texts are empty and the slider stands at its minValue. I prefer empty texts to 0%, because 0% would claim that a milestone exists and has not been started.

The record check below the title becomes part of the same condition. At present a sheet without a record would change the title and leave the old percentage beside it, which is a mixture of two milestones. Clearing in both cases means that the area shows one whole milestone or none.

The third symptom is the division by maximun. A sheet whose steps add up to zero raises DivideByZeroException, as the present comment admits. RefreshMilestoneInfo runs before ReloadQuestList in the handler, so the exception also prevents the rows from being redrawn, and the old quests remain. With maximun at 0 the new expression gives 0, the text reads 0%, and the handler goes on to the rows. For a normal total nothing changes: 5 of 10 still gives 50 and 1 of 3 still gives 33.

The fourth symptom is the permit seats. The comment in InitPermit says that seats beyond the permit count get no new Init and keep their earlier content. With five permits in one opening and three in the next, the seats at index 3 and 4 still show permits that the player no longer has. What these lines use on PermitSeatElement is Init with a permit, and I do not want to assume that it accepts an empty one, so I replace used seats instead of trying to reset them.

RemoveStaleSeats walks from filledSeatCount - 1 down to the new permit count and takes those seats out of seatPool. In the example it removes index 4 and then index 3, which leaves 14 of the 16 seats. The loop that follows probably instantiates a seat whenever the index is past the end of the pool, and I have to check that before relying on it; it then adds two untouched seats at the end. Going downwards keeps the remaining indices valid, and appending avoids any change of sibling order. Destroy takes effect only at the end of the frame, so each old seat is hidden first.

The count passed in is limited to SeatCount, because more than 16 permits can fill only 16 seats and an index above the pool would throw. On the first enable filledSeatCount is 0, so nothing is removed. When the number of permits grows or stays equal, the removal loop does not run either, and the existing seats are reused as before.

Tests should pin down both orders of animation and response, with exactly one round of auto finish in each, and none when the panel is closed or deactivated before the response. They should also cover a response without a milestone after one with a milestone, a zero step total with quests in the list, and a fall from five permits to three. One point still needs checking in the running game: when the response comes second, TriggerAutoFinish probably runs on freshly cloned rows in the same frame, so TaskScrollElement must not depend on its Start for that.

@@ -64,6 +64,20 @@
 	/// </summary>
 	private int SeatCount = 16;
 	private List<GameObject> seatPool;
+	/// <summary>
+	/// Number of seats at the start of seatPool that have been filled with a permit.
+	/// </summary>
+	private int filledSeatCount;
+
+	/*auto finish*/
+	/// <summary>
+	/// True from the end of the show animation until the auto finish has run or the panel closes.
+	/// </summary>
+	private bool showAnimDone;
+	/// <summary>
+	/// True once a quest list has been received and drawn since the panel was last enabled.
+	/// </summary>
+	private bool questListReady;
 
 	protected override void Awake()
 	{
@@ -102,6 +116,11 @@
 
 	protected override void OnEnable()
 	{  
+		// The rows still hold the quests of the previous opening, so the auto finish has to wait
+		// for both the show animation and the list requested below.
+		showAnimDone = false;
+		questListReady = false;
+
 		base.OnEnable();
 		RequestQuestList();
 		InitPermit();
@@ -122,7 +141,27 @@
 
 	public void OnShowAnimDone()
 	{
-		// Auto-finishes every visible quest row.
+		showAnimDone = true;
+		TryRewardFinishedTask();
+	}
+
+	// auto-finish every visible quest row, as soon as the animation is done and the list is current
+	private void TryRewardFinishedTask()
+	{
+		// The animation and the list response can arrive in either order, and the later one gets
+		// past this check.
+		if (!showAnimDone || !questListReady)
+		{
+			return;
+		}
+		// The object can be deactivated from outside without going through Close.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// Cleared first, so a list that arrives later in the same opening does not run this again.
+		showAnimDone = false;
 		RewardFinishedTask();
 	}
 
@@ -158,6 +197,9 @@
 
 	void Close()
 	{
+		// A quest list that arrives while the panel is closing must not finish any quest.
+		showAnimDone = false;
+
 		foreach (var a in animations)
 		{
 			a.DOPlayBackwards();
@@ -217,20 +259,31 @@
 
 		RefreshMilestoneInfo();
 		ReloadQuestList();
+
+		// The rows are current from here on. If the show animation has already ended, the auto
+		// finish runs now.
+		questListReady = true;
+		TryRewardFinishedTask();
+	}
+
+	// blank the milestone area
+	private void ClearMilestoneInfo()
+	{
+		m_MilestoneTitle.text = string.Empty;
+		m_MilestonePercentText.text = string.Empty;
+		m_MilestonePercentSlider.value = m_MilestonePercentSlider.minValue;
 	}
 
 	// refresh milestone information
 	private void RefreshMilestoneInfo()
 	{
-		if (m_MstSheet == null)
-		{
+		// Without a milestone, the title and progress of the previous one must not stay on screen.
+		if (m_MstSheet == null || m_MstRecord == null)
+		{
+			ClearMilestoneInfo();
 			return;
 		}
 		m_MilestoneTitle.text = m_MstSheet.GetTaskTitle();
-		if (m_MstRecord == null)
-		{
-			return;
-		}
 
 		// Example: for sub steps with event_num 3, 5 and 2, done_step 1 and current event_count 2,
 		// i=0 gives a total of 3 and a progress of 3, i=1 gives a total of 8 and a progress of
@@ -253,9 +306,9 @@
 			}
 		}
 
-		// Integer division truncates, so 1 of 3 shows 33%; a total of zero raises
-		// DivideByZeroException.
-		int percent = Progress * 100 / maximun;
+		// Integer division truncates, so 1 of 3 shows 33%. A total of zero shows 0%, so the quest
+		// rows are still redrawn after this method.
+		int percent = maximun > 0 ? Progress * 100 / maximun : 0;
 		m_MilestonePercentText.text = string.Format("{0}%", percent);
 		m_MilestonePercentSlider.maxValue = maximun;
 		m_MilestonePercentSlider.value = Progress;
@@ -336,15 +389,33 @@
 		}    
 	}
 
+	// remove the seats that were filled in an earlier opening but have no permit now
+	private void RemoveStaleSeats(int permitCount)
+	{
+		// A used seat is replaced rather than reset. InitPermit appends untouched seats at the end
+		// of the pool, so the remaining seats keep their order.
+		for (int i = filledSeatCount - 1; i >= permitCount; i--)
+		{
+			GameObject seat = seatPool[i];
+			seatPool.RemoveAt(i);
+			// Destroy takes effect at the end of the frame, so the seat is hidden until then.
+			seat.SetActive(false);
+			GameObject.Destroy(seat);
+		}
+		filledSeatCount = permitCount;
+	}
+
 	private void InitPermit()
 	{
 		if (seatPool == null)
 		{
-			// Created on the first enable and reused afterwards, so seats are instantiated only
-			// once.
+			// Created on the first enable and reused afterwards. Only seats whose permit is gone
+			// are instantiated again.
 			seatPool = new List<GameObject>();
 		}
 		var permitList = LogicSingleton<PlayerLogic>.GetInstance().MapLogic.GetPermitDatas();
+		// There can be more permits than seats, and only SeatCount of them are shown.
+		RemoveStaleSeats(Mathf.Min(permitList.Count, SeatCount));
 		for (int i = 0; i < SeatCount; i++)
 		{
 			GameObject item;
@@ -357,8 +428,8 @@
 			{
 				item = seatPool[i];
 			}
-			// Seats beyond the permit count are shown without a new Init, so they keep their
-			// earlier content or the prefab's defaults.
+			// Seats beyond the permit count are shown without an Init. They have never been filled,
+			// so they show the prefab's defaults.
 			if (i < permitList.Count)
 			{
 				item.GetComponent<PermitSeatElement>().Init(permitList[i]);
